Once a collider's hit points have run down and ignited the car, a FreezeBall hit puts the fire out but leaves the count at zero. Ordinary ball hits then cannot light the car again, only the FireBall powerup can. Let designers choose, per collider, how many hit points it has after being frozen out. Existing setups must keep behaving as they do now.

The comment on _HitPoints states the rule that matters: a count must be greater than zero for a ball hit to wear it down, and ignition happens when it reaches 0. The freeze branch only calls Reset, and nothing in that branch touches the counts. A collider that has just burned therefore stays at 0 after the fire goes out. It ends up in the same position as one configured with -1, where only FireBall can ignite it, although the designer gave it a positive count.

I want this to be a setting and not a new rule, because some scenes may rely on a frozen car staying hard to relight. Putting the value on ColliderObject, next to _HitPoints, fits how the counts are already configured, and it lets a relight take fewer hits than the first ignition. A single switch that brings back the starting counts would be smaller but could not express that. I also keep this out of Reset itself. Reset is probably used when a match ends as well, and a freeze-specific count has no place there, so the new step belongs in the freeze branch alone, after Reset.

Take a collider with _HitPoints at 3. The third ball hit takes it to 0 and ignites the car, and a freeze hit then extinguishes it. Under the present lines the count is still 0, so any number of plain hits does nothing. With _HitPointsAfterFreeze at 2, the freeze sets the count to 2, and the second plain hit after that takes it to 0 and ignites again. With the setting left at -1, the count stays at 0 exactly as today.

Only values above zero are applied. That makes the default of -1 inert, and it also makes 0 inert, which is useful if an inspector entry ends up with a zeroed field. The fire belongs to the car and not to one collider, so a freeze hit on any collider applies the setting to all of them. A collider with hits still left is therefore set to its configured value too, which may be higher or lower than what remained. A collider that starts at -1 but has a positive after-freeze value becomes ignitable by plain hits once a freeze has happened, so the comment on _HitPoints needs that exception spelled out.

A test should pin down the default first: after burning and freezing, the count remains 0. Then, with 2 configured, it should check that the count is 2 after the freeze, that one plain hit does not ignite and that the second does. A car with two colliders, frozen through one of them, should show both counts being set. It is also worth checking that the starting counts come back at match end whatever the freeze has set.

@@ -16,9 +16,16 @@
         public CollisionAnnouncer collider;
         /// <summary>
         /// -1 never passes the greater-than-zero check, so such a collider can only be ignited by
-        /// the FireBall powerup; with 3, the third ball hit takes it to 0 and ignites.
+        /// the FireBall powerup, unless a freeze has given it a count through
+        /// _HitPointsAfterFreeze; with 3, the third ball hit takes it to 0 and ignites.
         /// </summary>
         public int _HitPoints = -1;
+        /// <summary>
+        /// Hit points this collider is given when a FreezeBall hit puts the fire out, so that
+        /// ordinary ball hits can ignite the car again. Zero or less leaves the count as it is,
+        /// which means a collider that has run down to 0 needs the FireBall powerup.
+        /// </summary>
+        public int _HitPointsAfterFreeze = -1;
     }
     public ColliderObject[] colliders;
     public ParticleSystem fireParticles;
@@ -114,6 +121,18 @@
         else if (freezeCollision)
         {
             Reset();
+            ApplyHitPointsAfterFreeze();
+        }
+    }
+
+    void ApplyHitPointsAfterFreeze()
+    {
+        // The colliders share one fire, so a freeze hit on any of them sets the count of each
+        // collider that has a value configured. The starting counts still return at match end.
+        foreach (ColliderObject arr_col in colliders)
+        {
+            if (arr_col._HitPointsAfterFreeze > 0)
+                arr_col._HitPoints = arr_col._HitPointsAfterFreeze;
         }
     }
 
